Going to the newest VIP coin chapter makes the chapter strip jump there in a single step. The player sees a different part of the list with no sense of where it sits or how far the list moved. We want a configurable duration, so that this move can glide to the chapter and end where the jump ends today. It should stay an instant jump unless someone sets a duration, and code that positions the strip directly must keep jumping. A press by the player during the glide should stop it and leave them in control, and hiding the panel should stop it too.

goSelectChapter picks a chapter index and hands it to adjustCapterRTFPosition. That method measures how far the chapter's button is from the middle of the screen, converts the distance into 540-high units, and assigns the shifted anchoredPosition3D straight to capterRTF. There is no time component anywhere in that path, so the strip is at its old place in one frame and at the new one in the next. The need is only for movement between two positions the code can already work out.

The measuring and the assigning sit in the same method, and the glide needs the first without the second. I move the measurement into getCenteredPosition, which returns the target and changes nothing. adjustCapterRTFPosition assigns that result as before, and a new scrollToChapter animates towards the same result. With one formula behind both, the glide and the jump cannot disagree about where a chapter is centred.

Take a screen 1920 by 1080 with the strip at x -500 and the wanted button at screen x 1260. The offset from the centre is 300 pixels, which becomes 150 units, so the target is -650. Today the strip is at -650 immediately. With scrollTime at its default of 0, scrollToChapter calls adjustCapterRTFPosition and the strip is again at -650 immediately. With scrollTime at 0.5, the strip starts at -500, is at about -612.5 after a quarter of a second because of the OutQuad ease, and arrives at -650 after half a second.

I could make adjustCapterRTFPosition itself animate, but it is public and finishes by calling adjustBgPos, so its contract is that the strip is in place on return. Other code, such as the path that opens a boss chapter at once, probably relies on that. Only goSelectChapter therefore goes through the new route. The default matters as well: the UI builder creates this component in code and assigns capterRTF and capterFaRTF itself, so a field it knows nothing about has to mean today's behaviour. A zero or negative duration takes the jump.

For the animation I use DOTween.To with a getter and setter on anchoredPosition3D, since the file already uses DOTween for its other motion. A hand-written interpolation in Update would need its own start time, start position and finished flag. The background needs nothing extra, because Update already calls adjustBgPos every frame and follows the strip however it moves. I keep the running tween in scrollTween and clear it when it completes, so stopScroll can be called at any time and does nothing when no glide is active.

The awkward case is the player touching the list mid-glide. The tween writes an absolute position each frame, so it would fight a drag and pull the strip out from under the finger. Update therefore stops the glide on the frame a press begins, wherever on the screen it lands, and the strip stays where it has got to. The reverse case is leftover inertia from an earlier fling, so scrollToChapter calls StopMovement on the ScrollRect before it starts.

Two other moments need the same stop. A direct jump during a glide would be overwritten on the tween's next step, so adjustCapterRTFPosition stops the glide before assigning. OnDisable already halts inertia so that the strip does not drift while hidden, and a tween would go on moving it after deactivation, so it is stopped there too. The strip may then rest between two chapters, which is harmless, because the next request measures from the current position. For chapters near either end the centred target may lie outside the scroll range, and the ScrollRect probably springs back just as it does after a jump.

Tests should pin down that a scrollTime of 0 puts the strip on the centred position before goSelectChapter returns, and that a positive value ends on that same position once the time has passed. Beyond that I want a press halfway through, a direct adjustCapterRTFPosition call halfway through, and a deactivation halfway through. In each of these the old glide must not move the strip again.

@@ -52,6 +52,12 @@
         private bool showChapBtn;  // 播放下一关按钮
 
         /// <summary>
+        /// Seconds goSelectChapter takes to scroll to its chapter. 0 moves the strip at once.
+        /// </summary>
+        public float scrollTime = 0f;
+        private Tween scrollTween;  // 正在播放的滚动动画
+
+        /// <summary>
         /// Both are read in Start; adjustBgPos uses them as the zero points of the background and
         /// the chapter strip.
         /// </summary>
@@ -116,6 +122,11 @@
         }
         void Update()
         {
+            // 玩家按下时停止自动滚动，交给玩家拖动
+            if (Input.GetMouseButtonDown(0))
+            {
+                stopScroll();
+            }
             // 校正大背景位置
             adjustBgPos();
         }
@@ -297,11 +308,11 @@
             // saveCoinMissions. With ten entries and saveCoinPassChapterI 9, it scrolls to 9.
             if (Data.self.saveCoinPassChapterI + 1 < Data.self.saveCoinMissions.Length)
             {
-                adjustCapterRTFPosition(Data.self.saveCoinPassChapterI + 1);
+                scrollToChapter(Data.self.saveCoinPassChapterI + 1);
             }
             else
             {
-                adjustCapterRTFPosition(Data.self.saveCoinMissions.Length - 1);
+                scrollToChapter(Data.self.saveCoinMissions.Length - 1);
             }
         }
 
@@ -340,6 +351,44 @@
             if (chapterI < 2)
                 adjustBgPos();
 
+            // A running scroll would overwrite the position set here.
+            stopScroll();
+            capterRTF.anchoredPosition3D = getCenteredPosition(chapterI);
+
+            // Moves the background to match the strip.
+            adjustBgPos();
+        }
+
+        /* 用scrollTime的时间滚动到章节，Update会同步大背景 */
+        private void scrollToChapter(int chapterI)
+        {
+            if (scrollTime <= 0f)
+            {
+                adjustCapterRTFPosition(chapterI);
+                return;
+            }
+
+            stopScroll();
+            // Leftover inertia would push against the tween.
+            capterFaRTF.GetComponent<ScrollRect>().StopMovement();
+            scrollTween = DOTween.To(() => capterRTF.anchoredPosition3D, pos => capterRTF.anchoredPosition3D = pos, getCenteredPosition(chapterI), scrollTime)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => { scrollTween = null; });
+        }
+
+        /* 停止自动滚动，停在当前位置 */
+        private void stopScroll()
+        {
+            if (scrollTween != null)
+            {
+                scrollTween.Kill(false);
+                scrollTween = null;
+            }
+        }
+
+        /* 章节按钮居中时，滚动条的位置 */
+        private Vector3 getCenteredPosition(int chapterI)
+        {
             // Converts the button's world position to screen pixels through the UI camera. Its
             // distance from the screen centre is scaled into 540-high units, so 300 px on a
             // 1080-high screen becomes 150.
@@ -350,11 +399,8 @@
             float offsetX = 540f / Screen.height * screenOffsetX;
 
 
-            // Shifting the strip left by that offset centres the chosen button horizontally; the
-            // adjustBgPos call below moves the background to match.
-            capterRTF.anchoredPosition3D = (capterRTF.anchoredPosition3D + Vector3.left * offsetX);
-
-            adjustBgPos();
+            // Shifting the strip left by that offset centres the chosen button horizontally.
+            return capterRTF.anchoredPosition3D + Vector3.left * offsetX;
         }
 
         /// <summary>
@@ -444,6 +490,8 @@
 
             // Stops scroll inertia so the strip does not keep drifting while hidden.
             capterFaRTF.GetComponent<ScrollRect>().StopMovement();
+            // The scroll tween would also go on while hidden.
+            stopScroll();
 
             // ShowChapterBtnTF is checked because it may never have been set. If it is set, its
             // scale is restored before its looping tweens are killed.
